The world views hand back width, height, the cells list, debris and barrels as separate values, and nothing relates them to each other. A save whose cells count does not match its width and height, a debris entry whose offsets and materials differ in length, or an entity id that collides with another or is not below nextEntityId is accepted silently. Any code that relies on these relations has to rebuild the checks itself. I want both world views to report every such inconsistency as a readable message, without throwing and without changing any existing getter. I also want both debris views to say directly whether their offsets and materials line up.

Every getter in these views reads one key and converts it. Nothing looks across keys. The world views expose width, height and nextEntityId as ints, and cells, debris and barrels as freshly built mapped lists. The comments on cells and on the debris offsets say plainly that nothing checks whether the list length agrees with width and height, or whether offsets and materials have the same length. That gap is real. A caller that walks cells as a grid, or pairs a debris offset with its material by index, gets no warning when the save breaks those assumptions. It fails later and far from the cause, or it quietly reads the wrong element.

The two world classes, TargetWorldSnapshot and the CurrentHeroMissionRuntimeSnapshot World view, mirror each other member for member. They also return the same item types for cells, debris and barrels. Elsewhere in the program the World view is reached from several scene and snapshot classes, so both paths need the check. I want one consistency routine, and both classes should call into it. The debris and barrel item types are shared, so a single static helper that takes the already-converted values covers both owners with no duplication. I put it in an internal static class at the end of the namespace, so it does not widen the public surface beyond the new members.

The helper takes width, height, nextEntityId, the cells count, and the debris and barrel lists. It collects messages in a List<string> and returns it as IReadOnlyList<string>. An empty result means nothing was found. Each world class then gains one public method that reads its own getters once and passes them in. Reading them once matters here, because every getter repeats the lookup and each list getter builds a new list. The file header's statement that nothing is cached stays true, since the getters are untouched and the method reads the fields again on every call.

I chose to report rather than throw. A loader that wants to refuse a bad save can test whether the list is empty. A tool that inspects saves can show every problem at once instead of stopping at the first one. Throwing would also push the view toward validation on construction, which would change what existing callers get today, and that must not happen. A single bool result is tempting but throws away the detail of which array and which index failed.

The first check is the grid size. If width or height is negative, I report that alone and skip the product comparison, because a product of a negative size means nothing. Otherwise I compare (long)width * height with the cells count. The cast keeps two large ints from overflowing into a misleadingly small product. For example, take width 4, height 3 and ten cells. Today nothing notices. With the new method the result contains "cells holds 10 entries but width 4 times height 3 is 12". Width 0 and height 0 with an empty cells array gives no message, which I think is right for an empty world. Width 0 with height 5 and no cells also passes, which the product rule allows.

Next comes the debris pairing. For each debris element I read the offsets and materials counts once and report a mismatch with its index. A debris entry with three offsets and two materials produces "debris[0] has 3 offsets but 2 materials". An entry with both arrays empty passes. I leave the nullable tints out of this rule. A null tints list is valid by design, and although a non-null tints list is probably per fragment, nothing in these views states that relation, so I do not want to invent one.

The entity ids are where I make the strongest inference. There is a single nextEntityId on the world, and both debris and barrels carry an int id. The platform view's FallenDebrisId also points at a debris id. So debris and barrels probably draw from one id counter. On that basis the helper reports any id that is not strictly below nextEntityId, and any id that another entity already uses. One HashSet<int> is shared across debris and barrels, in that order. A barrel with id 7 in a world whose nextEntityId is 7 yields "barrels[0] id 7 is not below nextEntityId 7". If debris[0] and barrels[0] both have id 3, the barrel is reported as reusing an id. A small private method does the two id tests, so the debris loop and the barrel loop phrase their messages the same way.

On the debris views themselves, I add a bool property to both the item view and the standalone TargetDebrisState. It compares offsets.Count with materials.Count. It goes through the existing getters rather than raw field items, so it relies only on what the file already uses, namely the IReadOnlyList count. The two debris types expose identical members today, and adding the property to only one would break that parity for no reason. The world helper does not call this property, because it needs the two counts for its message and would otherwise read both arrays twice.

Two comments become false and need fixing. The cells comment on TargetWorldSnapshot says nothing in this view checks the length. The offsets comment on the debris item view says nothing here checks that the two lengths agree. I reword both to say that the getters still read independently and to point at the new members that do the checking. The World class's "mirrors member for member" comment stays accurate, because it gains the same method.

Some things stay as they are. Every existing getter keeps its key, conversion, bounds and null handling. No constructor changes, and no schema path string changes. Every caller that builds these views with a JsonValue060 and a Lifetime compiles and behaves as before. The stored format is untouched, because the new code only reads.

There are edge cases in how the conversions fail. If a key is missing, or width cannot convert to Int32, the consistency method lets whatever exception AsInt32 or Items raises propagate. That matches how the getters behave today. Catching it inside the helper would hide a malformed save behind a partial report. If a debris element's offsets array is malformed, the exception surfaces while that element is inspected. Messages appear in a fixed order: the grid first, then debris in index order, then barrels in index order. That order is deterministic and easy to test.

A test should pin down several cases. A well-formed world returns an empty list. A cells count one short of width times height produces exactly the grid message with the right numbers. A negative width produces only the negative-size message. Debris with unequal offsets and materials is reported at the correct index, and equal empty arrays pass. An id equal to nextEntityId is flagged, and an id one below passes. A duplicate id between a debris entry and a barrel is flagged once, on the barrel. The debris property should be exercised on both debris types, with equal, unequal and empty arrays. The same fixture should be run through both world classes to confirm they agree.

I considered putting the checks directly into each world class. The lists they work on already share element types, though, so a copy would only invite drift when one class is edited and the other is not. I also considered a method that returns the first problem only. That would force a second pass to find the rest, for no benefit. One helper that returns all messages, two thin public entry points, one small debris property on each debris type and two corrected comments cover the gap the comments themselves point at.

@@ -111,6 +111,13 @@
         /// Callers must test for null before using it.
         /// </summary>
         public SaveData3_TargetWorldSnapshot_liquid_anyOf_Branch0? liquid { get { JsonValue060 branch = Field("liquid"); return branch is null || branch.Kind == JsonKind060.Null ? null : new SaveData3_TargetWorldSnapshot_liquid_anyOf_Branch0(branch, Lifetime); } }
+        /// <summary>
+        /// Runs the cross-field checks the getters leave out: the cells count against width and
+        /// height, each debris entry's offsets against its materials, and debris and barrel ids
+        /// against nextEntityId and each other. Returns an empty list when nothing is wrong; each
+        /// call reads the fields afresh.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies() => SaveWorldConsistency060.Check(width, height, nextEntityId, cells.Count, debris, barrels);
     }
 
     /// <summary>
@@ -127,8 +134,8 @@
         public int height => Field("height").AsInt32(int.MinValue, int.MaxValue);
         public int nextEntityId => Field("nextEntityId").AsInt32(int.MinValue, int.MaxValue);
         /// <summary>
-        /// Width, height and the cells list are read independently, and nothing in this view checks
-        /// that the list length agrees with them.
+        /// Width, height and the cells list are read independently, and these getters do not check
+        /// that the list length agrees with them; FindInconsistencies reports a mismatch.
         /// </summary>
         public IReadOnlyList<SaveData3_TargetWorldSnapshot_cells_items> cells => new SaveMappedList060<SaveData3_TargetWorldSnapshot_cells_items>(Field("cells").Items, x => new SaveData3_TargetWorldSnapshot_cells_items(x, Lifetime));
         public IReadOnlyList<int> foundations => new SaveMappedList060<int>(Field("foundations").Items, x => x.AsInt32(int.MinValue, int.MaxValue));
@@ -148,6 +155,11 @@
         /// JSON null both give null.
         /// </summary>
         public SaveData3_TargetWorldSnapshot_liquid_anyOf_Branch0? liquid { get { JsonValue060 branch = Field("liquid"); return branch is null || branch.Kind == JsonKind060.Null ? null : new SaveData3_TargetWorldSnapshot_liquid_anyOf_Branch0(branch, Lifetime); } }
+        /// <summary>
+        /// Same checks as the method of the World class above, run over this view's own fields.
+        /// Returns an empty list when nothing is wrong.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies() => SaveWorldConsistency060.Check(width, height, nextEntityId, cells.Count, debris, barrels);
     }
 
     /// <summary>
@@ -278,11 +290,16 @@
         public float angularVelocity => Field("angularVelocity").AsSingle(float.MinValue, float.MaxValue);
         public float health => Field("health").AsSingle(float.MinValue, float.MaxValue);
         /// <summary>
-        /// offsets and materials come from separate arrays read independently; nothing here checks
-        /// that their lengths agree.
+        /// offsets and materials come from separate arrays read independently; these getters do
+        /// not check that their lengths agree, but HasMatchingMaterials does.
         /// </summary>
         public IReadOnlyList<SaveData3_TargetDebrisState_offsets_items> offsets => new SaveMappedList060<SaveData3_TargetDebrisState_offsets_items>(Field("offsets").Items, x => new SaveData3_TargetDebrisState_offsets_items(x, Lifetime));
         public IReadOnlyList<int> materials => new SaveMappedList060<int>(Field("materials").Items, x => x.AsInt32(int.MinValue, int.MaxValue));
+        /// <summary>
+        /// True when offsets and materials hold the same number of entries, which pairing them
+        /// index by index needs. Both arrays are read afresh on each access.
+        /// </summary>
+        public bool HasMatchingMaterials => offsets.Count == materials.Count;
         /// <summary>
         /// Returns null when Field yields null or the value has Kind Null; otherwise it maps each
         /// array element to a tint view. An empty array still yields a non-null list object, so
@@ -307,6 +324,10 @@
         public float health => Field("health").AsSingle(float.MinValue, float.MaxValue);
         public IReadOnlyList<SaveData3_TargetDebrisState_offsets_items> offsets => new SaveMappedList060<SaveData3_TargetDebrisState_offsets_items>(Field("offsets").Items, x => new SaveData3_TargetDebrisState_offsets_items(x, Lifetime));
         public IReadOnlyList<int> materials => new SaveMappedList060<int>(Field("materials").Items, x => x.AsInt32(int.MinValue, int.MaxValue));
+        /// <summary>
+        /// Same rule as the item view: true when offsets and materials have equal counts.
+        /// </summary>
+        public bool HasMatchingMaterials => offsets.Count == materials.Count;
         /// <summary>
         /// Same null test as the item view's tints: a JSON null gives null rather than an empty
         /// list.
@@ -430,4 +451,54 @@
         public float x => Field("x").AsSingle(float.MinValue, float.MaxValue);
         public float y => Field("y").AsSingle(float.MinValue, float.MaxValue);
     }
+
+    /// <summary>
+    /// Cross-field checks shared by both world views. Each check uses only values the views
+    /// already expose and reports problems as messages instead of throwing, so a save can be
+    /// inspected in full before deciding whether to load it. Conversion failures still propagate.
+    /// </summary>
+    internal static class SaveWorldConsistency060
+    {
+        internal static IReadOnlyList<string> Check(int width, int height, int nextEntityId, int cellCount, IReadOnlyList<SaveData3_TargetWorldSnapshot_debris_items> debris, IReadOnlyList<SaveData3_TargetWorldSnapshot_barrels_items> barrels)
+        {
+            List<string> problems = new List<string>();
+            if (width < 0 || height < 0)
+            {
+                problems.Add($"world size {width}x{height} is negative");
+            }
+            else if ((long)width * height != cellCount)
+            {
+                problems.Add($"cells holds {cellCount} entries but width {width} times height {height} is {(long)width * height}");
+            }
+            HashSet<int> ids = new HashSet<int>();
+            for (int i = 0; i < debris.Count; i++)
+            {
+                SaveData3_TargetWorldSnapshot_debris_items item = debris[i];
+                CheckEntityId("debris", i, item.id, nextEntityId, ids, problems);
+                int offsetCount = item.offsets.Count;
+                int materialCount = item.materials.Count;
+                if (offsetCount != materialCount)
+                {
+                    problems.Add($"debris[{i}] has {offsetCount} offsets but {materialCount} materials");
+                }
+            }
+            for (int i = 0; i < barrels.Count; i++)
+            {
+                CheckEntityId("barrels", i, barrels[i].id, nextEntityId, ids, problems);
+            }
+            return problems;
+        }
+
+        private static void CheckEntityId(string array, int index, int id, int nextEntityId, HashSet<int> seen, List<string> problems)
+        {
+            if (id >= nextEntityId)
+            {
+                problems.Add($"{array}[{index}] id {id} is not below nextEntityId {nextEntityId}");
+            }
+            if (!seen.Add(id))
+            {
+                problems.Add($"{array}[{index}] id {id} is already used by another entity");
+            }
+        }
+    }
 }
